Painting the chat message window does needless work for every visible row. Each row drawn creates fresh drawing objects that are never released, builds the same strings twice, and measures the whole message text even though nothing is placed after it. With a long history being scrolled or flashed this adds up. Make row painting cheaper, with the rows looking the same as today.

OptionalRender runs once per row on each paint, so whatever it does is multiplied by the number of rows on screen. At present every call creates a StringFormat and a SolidBrush and disposes neither, leaving GDI+ handles to the finalizer. It also formats MsgTime twice and concatenates MsgSender with the colon twice, once to measure and once to draw. Finally it measures MsgText only to set the width of the last rectangle, and nothing is positioned after that rectangle.

For a message at 14:05 from CALL saying "hello", the present lines build "[14:05]" twice and "CALL:" twice, make three MeasureString calls and create two GDI+ objects. Twenty such rows cost sixty measurements and forty undisposed objects per paint. With the new lines each string is built once, there are two measurements per row, and the format and brush belong to the renderer, so the same twenty rows cost forty measurements and create no new brush or format.

The time and sender measurements have to stay, because each decides where the next part starts. The message needs only a rectangle that reaches at least the right edge of the row. I give it the full row width starting at its own left position. Say the row starts at 0 and is 400 pixels wide, with the message starting at 90. A text 1000 pixels wide gets a rectangle from 90 to 1090 today and from 90 to 490 afterwards; the buffer is allocated for the row rectangle, so only the part up to 400 shows either way. I prefer this to using exactly the remaining 310 pixels: the format keeps its default character trimming, which could then drop a partly visible last character at the edge, and a very long sender could make the remainder negative. A short text is left aligned, so a wider rectangle does not move it. The height still comes from the time string, so a message containing a line break stays clipped to one line.

The brush could be fixed when the renderer is constructed, but the present code asks for the "Text" color on every row, and I do not want to depend on when a new renderer is made. Assigning the color to the kept brush before drawing retains that behaviour. Disposing both objects at the end of each call would cure the handle build-up but would still create them for every row. Instance fields are enough, since row painting happens on the UI thread, and they leave one format and one brush per renderer for the finalizer instead of two objects per row. The off-screen buffer is already disposed after Render, so I leave it alone.

A check should render rows to a bitmap before and after and compare them: a short message, one wider than the row, one with a line break, an empty one, and a sender long enough to push the message past the right edge. It should also change the text color between two paints and confirm that the second uses the new color.

@@ -109,6 +109,14 @@
         internal class NetworkMsgRenderer : BaseRenderer
         {
             KForm _kform;
+            // Kept for the life of the renderer so that painting a row creates no new GDI+ brush
+            // or format; rows are only painted on the UI thread.
+            private readonly SolidBrush _textBrush = new SolidBrush(Color.White);
+            private readonly StringFormat _noWrapNearFormat = new StringFormat(StringFormatFlags.NoWrap)
+            {
+                Alignment = StringAlignment.Near,
+                LineAlignment = StringAlignment.Near
+            };
 
             public NetworkMsgRenderer(Font defFont, KForm kform)
             {
@@ -122,9 +130,8 @@
             public override bool OptionalRender(Graphics g, Rectangle r)
             {
                 NetworkGAB msgObj = (NetworkGAB)this.RowObject;
-                StringFormat noWrapNearFormat = new StringFormat(StringFormatFlags.NoWrap);
-                noWrapNearFormat.Alignment = StringAlignment.Near;
-                noWrapNearFormat.LineAlignment = StringAlignment.Near;
+                string timeText = msgObj.MsgTime.ToString("[HH:mm]");
+                string senderText = msgObj.MsgSender + ":";
 
                 // define a buffered graphics context for "double buffering" to 
                 // hopefully reduce flickering
@@ -138,28 +145,29 @@
                 // SetBackground show behind each row too.
                 g.Clear(ListView.BackColor);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                Brush textBrush = new SolidBrush(_kform.getColorByType("Text"));
+                _textBrush.Color = _kform.getColorByType("Text");
 
                 RectangleF drawRect = (RectangleF)r;
                 // Print message time first
-                SizeF timeSize = g.MeasureString(msgObj.MsgTime.ToString("[HH:mm]"), ListView.Font, (int)drawRect.Width, noWrapNearFormat);
+                SizeF timeSize = g.MeasureString(timeText, ListView.Font, (int)drawRect.Width, _noWrapNearFormat);
                 // The three parts are laid out left to right: each rectangle starts where the
-                // previous one ended and is as wide as its measured string, e.g. "[14:05]" then
-                // "CALL:" then the message text.
+                // previous one ended, e.g. "[14:05]" then "CALL:" then the message text. Only
+                // time and sender are measured, as nothing follows the text.
                 RectangleF timeRect = drawRect;
                 timeRect.Width = timeSize.Width;
                 timeRect.Height = timeSize.Height;
-                g.DrawString(msgObj.MsgTime.ToString("[HH:mm]"), ListView.Font, textBrush, timeRect, noWrapNearFormat);
+                g.DrawString(timeText, ListView.Font, _textBrush, timeRect, _noWrapNearFormat);
                 // Next print callsign 
                 timeRect.X += timeRect.Width;
                 // The rectangle keeps the time string's height, so sender and text are clipped to
                 // one line.
-                timeRect.Width = g.MeasureString(msgObj.MsgSender + ":", ListView.Font).Width;
-                g.DrawString(msgObj.MsgSender + ":", ListView.Font, textBrush, timeRect, noWrapNearFormat);
-                // msg last
+                timeRect.Width = g.MeasureString(senderText, ListView.Font).Width;
+                g.DrawString(senderText, ListView.Font, _textBrush, timeRect, _noWrapNearFormat);
+                // msg last; a full row width from here always reaches past the right edge, where
+                // the buffer cuts it off
                 timeRect.X += timeRect.Width;
-                timeRect.Width = g.MeasureString(msgObj.MsgText, ListView.Font).Width;
-                g.DrawString(msgObj.MsgText, ListView.Font, textBrush, timeRect, noWrapNearFormat);
+                timeRect.Width = drawRect.Width;
+                g.DrawString(msgObj.MsgText, ListView.Font, _textBrush, timeRect, _noWrapNearFormat);
 
                 buffG.Render();
                 buffG.Dispose();
